Alpha-mask shader names and ids are only prebuilt for indices 0 to 16 and for the 999 flow slot. Any other index goes back to the old cost on every call: the name is rebuilt, and for the id-backed prefixes the shader id is looked up again. A cloud setup that uses layer indices above 16 gets none of the benefit of the option. Each such name and id should be built once, on first use, and reused after that. The amount kept must stay bounded, so that stray or unusual indices cannot make it grow without limit.

Today `FindName` returns a slot from the prebuilt table when the index is between 0 and `CommonLast` or equals `FlowIndex`. For any other index it returns `names[18] + index`, so every call allocates a fresh string. `PropertyId` works the same way. Outside the prebuilt range it calls `getPropertyId(PropertyName(prefix, index))`, and its comment says so: prefix 2 with index 20 builds "useAlphaMask20" and looks it up on every call. The same happens for a valid channel 0–3 with an index past 16 in `ChannelName`.

The option exists to stop the patched setter from concatenating names each time it runs. For indices 17 to 998, and beyond, it does nothing. Those calls also carry the extra `Shader.PropertyToID` hashing. The cutoff at 16 is a fixed guess, and a setup with more layers falls outside it.

I don't want to raise `CommonLast` or prebuild everything up to `FlowIndex`. That would build about a thousand strings per prefix and per channel at startup, and resolve two thousand shader ids that are almost never used. The tables are also sized around slot 17 for the 999 entry and slot 18 for the bare prefix. `InitializePropertyIds` relies on `Take(18)` dropping the bare prefix, so changing the prebuilt size would ripple through several places. It is simpler to leave the arrays exactly as they are and add a per-table side store. It fills in the first time an out-of-range index is asked for.

Each name table gets a dictionary keyed by index: one for each prefix in `properties` and one for each of the four `channels`. The two id-backed prefixes get an int-to-int dictionary stored at `prefix - 1`, matching how `propertyIds` is laid out. `Initialize` creates the name stores next to the arrays they extend. `InitializePropertyIds` creates fresh id stores, because ids depend on the lookup it is handed. If it is ever called again with a different lookup, stale ids from the old one must not survive.

`FindName` gains the dictionary as a parameter. It keeps the same order as today: prebuilt range first, then the 999 slot, then the fallback. The fallback now checks the dictionary before concatenating. The string it builds is the same `names[18] + index` as before, so every name returned is identical in content to today's. `PropertyName` and the valid-channel branch of `ChannelName` pass the matching store. The out-of-range channel fallback in `ChannelName` stays as it is. It has no table to extend, and the enum formatting there is rare.

Growth has to be bounded. The index comes straight from the setter's int argument, so in principle any value can appear, and an unbounded dictionary would keep every one of them. A small generic helper only stores an entry while the table holds fewer than `ExtraLimit` entries, which I set to 64. Past that, new indices still get correct names and ids; they are simply built per call, as they are today. Entries already stored stay usable. Sixty-four is far more than any realistic layer count and still cheap to hold.

Here is an example. With prefix 2 and index 20, the current code builds "useAlphaMask20" and resolves its id on every call. With the new lines, the first call builds "useAlphaMask20" and stores it in the prefix-2 name store, then resolves the id and stores it in the id store at position 1. The second call finds the id with `TryGetValue` and returns it without touching a string. For channel 1 with index 17, the first call builds the enum text followed by "_17" and keeps it, and later calls return that same string. Index 5 or 999 still comes straight from the arrays, so nothing changes for the common cases.

Negative indices follow the same path as before: the uint cast pushes them past the prebuilt check, and `FindName` still gives prefix + "-1" for -1. Those results can now be remembered too, within the limit. The dictionaries are not thread-safe. The patched setter probably runs only on Unity's main thread, like the material calls it wraps, so I add no locking. That still needs to be checked against how the wrapper is used.

Comments need mending in a few places. The summary on `CommonLast` says any other index builds its name at call time, which is no longer true up to the limit. The example in `PropertyId` says the id is looked up on every call. The `FindName` example should mention reuse. The rewrite itself, the patch targets, `UnavailableReason` and the options-window check are untouched, so a failure is reported and shown the same way as before.

A test should call `Initialize` with a small int-backed enum, then `InitializePropertyIds` with a counting lookup. Asking `PropertyId(2, 20)` twice should return the same id while the lookup counter goes up only once. `PropertyName(0, 25)` should equal "ALPHAMAP_25" on both calls. After filling a store with 64 distinct indices, a 65th index should still give the right id, with the counter rising on each repeat. Indices 0–16 and 999 should never reach the lookup after initialisation.

@@ -45,10 +45,17 @@
         private static int[][] propertyIds;
         private static Func<string, int> getPropertyId;
         /// <summary>
-        /// Indices 0 to CommonLast and FlowIndex are cached; any other index builds its name at
-        /// call time.
-        /// </summary>
-        private const int CommonLast = 16, FlowIndex = 999;
+        /// Names and ids for indices outside the prebuilt slots, remembered after their first use;
+        /// id stores sit at prefix - 1 like propertyIds.
+        /// </summary>
+        private static Dictionary<int, string>[] extraChannels, extraProperties;
+        private static Dictionary<int, int>[] extraPropertyIds;
+        /// <summary>
+        /// Indices 0 to CommonLast and FlowIndex are prebuilt; any other index is built on its
+        /// first call and kept while its store holds fewer than ExtraLimit entries, and past that
+        /// new indices are built at call time.
+        /// </summary>
+        private const int CommonLast = 16, FlowIndex = 999, ExtraLimit = 64;
 
         private void Awake()
         {
@@ -95,25 +102,29 @@
         {
             maskType = enumType;
             properties = Prefixes.Select(BuildNames).ToArray();
+            extraProperties = Prefixes.Select(prefix => new Dictionary<int, string>()).ToArray();
             // Channel tables are built from the enum's text for values 0–3 plus "_", so for
             // example channel 2 with index 4 becomes that text followed by "_4".
             channels = Enumerable.Range(0, 4).Select(channel => BuildNames(Enum.ToObject(enumType, channel).ToString() + "_")).ToArray();
+            extraChannels = channels.Select(table => new Dictionary<int, string>()).ToArray();
         }
         internal static string ChannelName(int channel, int index)
         {
             // The uint cast also sends negative channels to the fallback, which formats the enum
             // value on every call.
-            return (uint)channel < (uint)channels.Length ? FindName(channels[channel], index) : Enum.ToObject(maskType, channel) + "_" + index;
+            return (uint)channel < (uint)channels.Length ? FindName(channels[channel], extraChannels[channel], index) : Enum.ToObject(maskType, channel) + "_" + index;
         }
         internal static string PropertyName(int prefix, int index)
         {
-            return FindName(properties[prefix], index);
+            return FindName(properties[prefix], extraProperties[prefix], index);
         }
         internal static void InitializePropertyIds(Func<string, int> lookup)
         {
             getPropertyId = lookup;
             // Take(18) keeps slots 0–16 and the 999 slot and drops the bare prefix in slot 18.
             propertyIds = new[] { properties[1].Take(18).Select(lookup).ToArray(), properties[2].Take(18).Select(lookup).ToArray() };
+            // Ids depend on the lookup, so remembered ids start over whenever it is replaced.
+            extraPropertyIds = new[] { new Dictionary<int, int>(), new Dictionary<int, int>() };
         }
         internal static int PropertyId(int prefix, int index)
         {
@@ -121,9 +132,14 @@
             // below.
             if ((uint)index <= CommonLast) return propertyIds[prefix - 1][index];
             if (index == FlowIndex) return propertyIds[prefix - 1][17];
-            // For example, prefix 2 with index 20 builds "useAlphaMask20" and looks it up on every
-            // call.
-            return getPropertyId(PropertyName(prefix, index));
+            // For example, prefix 2 with index 20 looks up "useAlphaMask20" on its first call and
+            // reuses the id afterwards.
+            var extra = extraPropertyIds[prefix - 1];
+            int id;
+            if (extra.TryGetValue(index, out id)) return id;
+            id = getPropertyId(PropertyName(prefix, index));
+            Remember(extra, index, id);
+            return id;
         }
         private static string[] BuildNames(string prefix)
         {
@@ -136,12 +152,23 @@
             names[18] = prefix;
             return names;
         }
-        private static string FindName(string[] names, int index)
+        private static string FindName(string[] names, Dictionary<int, string> extra, int index)
         {
             if ((uint)index <= CommonLast) return names[index];
+            if (index == FlowIndex) return names[17];
             // Slot 18 is the bare prefix, so index 25 yields prefix + "25" and -1 yields prefix +
-            // "-1".
-            return index == FlowIndex ? names[17] : names[18] + index;
+            // "-1"; the result is kept so later calls with the same index reuse it.
+            string name;
+            if (extra.TryGetValue(index, out name)) return name;
+            name = names[18] + index;
+            Remember(extra, index, name);
+            return name;
+        }
+        private static void Remember<T>(Dictionary<int, T> table, int index, T value)
+        {
+            // Indices past the limit still get correct names and ids; they are just built again on
+            // each call, so stray indices cannot grow the stores without bound.
+            if (table.Count < ExtraLimit) table[index] = value;
         }
         private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> source)
         {
